The VBS volunteer plan and timetable can be added to here but not corrected. If a volunteer swaps days or a block gets another room, the old row stays and a second one has to be added beside it.

Organisers need to move an assignment to another day or role, take one away, change a saved time block and remove one. Someone moved to a different day must become due for a reminder again, while a change of role alone keeps the reminder already sent. A move onto a slot that is already taken must be refused. Adding and listing stay as they are.

The lines that deal with time blocks insert a row into vbs_blocks and hand back LastInsertedId. The lines that deal with assignments read them, report whether they were reminded, and stamp reminded_at. The only update among them is that stamp. Nothing in these places changes a serve date, a role, a room or a time once saved, and nothing deletes a row. Before adding members I still have to check that no other part of this partial class already declares the same names, because that would not compile.

The workaround open to an organiser is to add a second row with the right values. For a time block that leaves two entries in the timetable, and the wrong one keeps appearing. For an assignment it leaves the volunteer on a day they no longer serve, where a reminder can still go out. So the need is for real corrections on the existing row, keyed by the assignment or block id that the list rows already carry.

The interesting part is the reminder. The list code sets Reminded from whether reminded_at is null, and MarkVbsReminded writes NOW() into that column. A plain update of the serve date would carry the old timestamp along, so the volunteer would count as reminded for a day nobody has mentioned to them. That is worse than the duplicate row, since it is silent.

I therefore clear reminded_at as part of the move, but only when the day really changes. If just the role changes, the volunteer has already been told which day to come, and sending the same message twice would be noise. The statement uses IF(serve_date = @day, reminded_at, NULL) for this, which keeps the decision in one statement instead of a read followed by a write.

Order matters inside that statement. MySQL evaluates the assignments of a single-table UPDATE from left to right, so if serve_date were set first, the comparison would always see the new day and the timestamp would never be cleared. I put reminded_at first and say so in a comment, because somebody tidying the column order later could break it without noticing.

Take assignment 41, on 10 June, with a reminder stamped on 8 June. Today its Reminded value is true, and the lines around it offer no way to change the day, so it stays on 10 June. With the new method, moving it to 12 June with the role "helper" sets serve_date to 12 June and reminded_at to null, so the list reports Reminded as false and the assignment can become due for 12 June. Moving the same row to 10 June at 15:00 with another role keeps the 8 June stamp, because only the date part is passed.

For time blocks I want the change to store values exactly as the insert does: date only for block_date, Cut with 120 for the room and 200 for the teacher, and null for facility and teacher ids of zero or less. Writing those bindings out a second time would invite the two to drift apart. I move them from InsertVbsBlock into one private method that both statements use. The insert keeps its SQL, its parameter names and its returned id.

As an example, a block with BlockId 7, BlockDate 10 June 14:30, FacilityId 0 and RoomName "Hall" can today only be inserted, which gives it a fresh id next to row 7. Afterwards the same draft can be saved over row 7: block_date becomes 10 June, facility_id becomes null and room_name becomes "Hall". The id stays 7, so nothing that refers to it has to follow.

The block update also matches on event_id. The draft carries an EventId, and a block belongs to a group within its event, so letting a correction drag a block into another event would probably leave it pointing at a group that event does not have. With the extra condition a draft whose event does not match reaches no row and the call returns false. The id alone would be enough to find the row, but it would hide such a mix-up.

Four operations need the same frame: reject ids of zero or less, make sure the schema is there, open the shared connection, run one statement, log and return false on failure, disconnect in finally. Writing that out four times is the habit here, but these calls differ only in SQL, bound values and log text, so one private method takes those three along with the id. I leave the existing methods alone; reshaping them would widen the risk without helping anyone correct a plan.

A duplicate key deserves its own answer. If a volunteer already serves on the target day and the table has a unique key for that slot, which is probably so, MySQL answers with error 1062. That is an ordinary outcome of a swap and no fault, so it returns false without a log entry and the assignment stays where it was. Every other exception is logged with a text that names the operation. A caller cannot tell a taken slot from a failed update by the return value alone, which I accept because false means the same thing in both cases: nothing was moved.

The return value comes from ExecuteNonQuery being greater than zero. By default MySqlConnector reports matched rows rather than changed ones, so saving a block with identical values still gives true. If the connection settings ask for changed rows only, the same call gives false, so I have to look at that setting before a form treats false as an error. An id that no longer exists gives false under either setting.

Some comments stop being complete once a move can clear the stamp. The one in MarkVbsReminded says that setting reminded_at removes the assignment from later due results, which now holds only until its day changes. The note beside the Reminded mapping should name the place that clears it, the summary of VbsRemindersDue should say that the reminder concerns the current date, and the overview at the top should mention corrections.

Tests should pin the reminder rule first: a reminded assignment moved to another day comes back with Reminded false, and one moved only in role keeps it true. Next, a move onto a day the volunteer already holds returns false and leaves the original row in place. For blocks, a change must keep the id and turn a FacilityId of 0 into null, a draft with a foreign EventId must change nothing, and a removal must return true once and false the second time. An insert followed by a list should still give the values it gives now, since the bindings move house.

@@ -5,7 +5,9 @@
  * the shared MelronorConnection, runs parameterized SQL and closes the connection in a finally
  * block. Errors are logged through SimpleFileLogger and turned into an empty list, 0 or false, so
  * callers cannot tell a failure from "nothing found". Volunteers must exist before they can be
- * assigned. EnsureVbsSession yields the session id that check-in, check-out and tag lookups need.
+ * assigned. Saved assignments and time blocks can be corrected or removed by id, and moving an
+ * assignment to another day makes its reminder due again. EnsureVbsSession yields the session id
+ * that check-in, check-out and tag lookups need.
  */
 using System;
 using System.Collections.Generic;
@@ -278,7 +280,8 @@
                     while (reader.Read())
                     {
                         // Reminded is true when reminded_at holds any timestamp. MarkVbsReminded
-                        // sets it, and VbsRemindersDue filters on it.
+                        // sets it, MoveVbsAssignment clears it when the day changes, and
+                        // VbsRemindersDue filters on it.
                         rows.Add(new VbsAssignmentDraft { AssignmentId = reader.GetInt32(0), EventId = reader.GetInt32(1), VolunteerId = reader.GetInt32(2), VolunteerName = reader.GetString(3), Email = reader.GetString(4), Phone = reader.GetString(5), ServeDate = reader.GetDateTime(6), RoleCode = reader.GetString(7), Reminded = !reader.IsDBNull(8) });
                     }
                 }
@@ -294,7 +297,9 @@
             return rows;
         }
 
-        /// <summary>Assignments in a serve-date range that have not yet been reminded.</summary>
+        /// <summary>
+        /// Assignments in a serve-date range that have not yet been reminded of their current date.
+        /// </summary>
         public List<VbsAssignmentDraft> VbsRemindersDue(int eventId, DateTime from, DateTime through)
         {
             // Filters in memory after loading all of the event's assignments, so it inherits that
@@ -315,7 +320,8 @@
                 return;
             try
             {
-                // Setting reminded_at removes the assignment from later VbsRemindersDue results.
+                // Setting reminded_at removes the assignment from later VbsRemindersDue results
+                // until MoveVbsAssignment gives it another day.
                 // Calling this again overwrites the timestamp with the current time.
                 using (MySqlCommand cmd = new MySqlCommand("UPDATE vbs_assignments SET reminded_at=NOW() WHERE assignment_id=@id;", MelronorConnection))
                 {
@@ -334,6 +340,28 @@
         }
 
         /// <summary>
+        /// Moves one assignment to another serve date or role. Returns false when nothing was
+        /// moved, for example because the volunteer already holds the target slot.
+        /// </summary>
+        public bool MoveVbsAssignment(int assignmentId, DateTime day, string roleCode)
+        {
+            // MySQL applies the assignments left to right, so reminded_at must come first, while
+            // serve_date still holds the old day. A new day clears the reminder; a change of role
+            // alone keeps it.
+            return ChangeVbsPlanRow("UPDATE vbs_assignments SET reminded_at = IF(serve_date = @day, reminded_at, NULL), serve_date=@day, role_code=@role WHERE assignment_id=@id;", assignmentId, "A VBS assignment could not be moved.", cmd =>
+            {
+                cmd.Parameters.AddWithValue("@day", day.Date);
+                cmd.Parameters.AddWithValue("@role", Cut(roleCode, 40));
+            });
+        }
+
+        /// <summary>Takes a volunteer off one serve date. The volunteer record stays.</summary>
+        public bool RemoveVbsAssignment(int assignmentId)
+        {
+            return ChangeVbsPlanRow("DELETE FROM vbs_assignments WHERE assignment_id=@id;", assignmentId, "A VBS assignment could not be removed.");
+        }
+
+        /// <summary>
         /// Returns the new block_id, or 0 on a connection or insert failure.
         /// </summary>
         public int InsertVbsBlock(VbsBlockDraft block)
@@ -345,19 +373,7 @@
             {
                 using (MySqlCommand cmd = new MySqlCommand("INSERT INTO vbs_blocks (event_id, group_id, block_date, start_time, end_time, room_name, facility_id, teacher_name, teacher_person_id) VALUES (@event, @group, @day, @start, @end, @room, @facility, @teacher, @teacherId);", MelronorConnection))
                 {
-                    cmd.Parameters.AddWithValue("@event", block.EventId);
-                    cmd.Parameters.AddWithValue("@group", block.GroupId);
-                    cmd.Parameters.AddWithValue("@day", block.BlockDate.Date);
-                    // The start and end times go in as separate values next to the date-only
-                    // block_date.
-                    cmd.Parameters.AddWithValue("@start", block.Start);
-                    cmd.Parameters.AddWithValue("@end", block.End);
-                    cmd.Parameters.AddWithValue("@room", Cut(block.RoomName, 120));
-                    // Optional facility and teacher ids of zero or less become NULL. ListVbsBlocks
-                    // maps them back to 0.
-                    cmd.Parameters.AddWithValue("@facility", block.FacilityId > 0 ? (object)block.FacilityId : DBNull.Value);
-                    cmd.Parameters.AddWithValue("@teacher", Cut(block.TeacherName, 200));
-                    cmd.Parameters.AddWithValue("@teacherId", block.TeacherPersonId > 0 ? (object)block.TeacherPersonId : DBNull.Value);
+                    AddVbsBlockValues(cmd, block);
                     cmd.ExecuteNonQuery();
                     return (int)cmd.LastInsertedId;
                 }
@@ -366,6 +382,77 @@
             {
                 SimpleFileLogger.LogError("A VBS time block could not be saved.", ex);
                 return 0;
+            }
+            finally
+            {
+                DisconnectFromMySqlDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Saves the draft over the block with its BlockId. Returns false when no block of the
+        /// draft's event has that id or the update fails.
+        /// </summary>
+        public bool ChangeVbsBlock(VbsBlockDraft block)
+        {
+            // event_id is matched rather than set, so a block never moves to another event.
+            return ChangeVbsPlanRow("UPDATE vbs_blocks SET group_id=@group, block_date=@day, start_time=@start, end_time=@end, room_name=@room, facility_id=@facility, teacher_name=@teacher, teacher_person_id=@teacherId WHERE block_id=@id AND event_id=@event;", block.BlockId, "A VBS time block could not be changed.", cmd => AddVbsBlockValues(cmd, block));
+        }
+
+        /// <summary>Removes one time block from the timetable.</summary>
+        public bool RemoveVbsBlock(int blockId)
+        {
+            return ChangeVbsPlanRow("DELETE FROM vbs_blocks WHERE block_id=@id;", blockId, "A VBS time block could not be removed.");
+        }
+
+        /// <summary>
+        /// Binds the values of a block, so that inserting and changing one store them alike.
+        /// </summary>
+        private void AddVbsBlockValues(MySqlCommand cmd, VbsBlockDraft block)
+        {
+            cmd.Parameters.AddWithValue("@event", block.EventId);
+            cmd.Parameters.AddWithValue("@group", block.GroupId);
+            cmd.Parameters.AddWithValue("@day", block.BlockDate.Date);
+            // The start and end times go in as separate values next to the date-only block_date.
+            cmd.Parameters.AddWithValue("@start", block.Start);
+            cmd.Parameters.AddWithValue("@end", block.End);
+            cmd.Parameters.AddWithValue("@room", Cut(block.RoomName, 120));
+            // Optional facility and teacher ids of zero or less become NULL. ListVbsBlocks maps
+            // them back to 0.
+            cmd.Parameters.AddWithValue("@facility", block.FacilityId > 0 ? (object)block.FacilityId : DBNull.Value);
+            cmd.Parameters.AddWithValue("@teacher", Cut(block.TeacherName, 200));
+            cmd.Parameters.AddWithValue("@teacherId", block.TeacherPersonId > 0 ? (object)block.TeacherPersonId : DBNull.Value);
+        }
+
+        /// <summary>
+        /// Runs one UPDATE or DELETE on the assignment or time block whose id is bound to @id.
+        /// Returns true only when the statement reached a row.
+        /// </summary>
+        private bool ChangeVbsPlanRow(string sql, int id, string failure, Action<MySqlCommand> bind = null)
+        {
+            // Ids of zero or less are ignored without touching the database.
+            if (id <= 0)
+                return false;
+            EnsureVbsSchema();
+            if (!ConnectToMySqlDatabase(PrineZoDatabase.ConnectionAuthorization))
+                return false;
+            try
+            {
+                using MySqlCommand cmd = new MySqlCommand(sql, MelronorConnection);
+                cmd.Parameters.AddWithValue("@id", id);
+                bind?.Invoke(cmd);
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            catch (MySqlException ex) when (ex.Number == 1062)
+            {
+                // A duplicate key means the target slot is taken. The row stays as it was, and
+                // this is no fault worth logging.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                SimpleFileLogger.LogError(failure, ex);
+                return false;
             }
             finally
             {
